When the player hits a second flip zone while the camera is still sliding its lead offset, the offset jumps straight to a different value and the view snaps sideways. A reversal mid-slide should continue smoothly from wherever the offset currently is.

The camera leads the player by `offset`, which `LateUpdate` drives with `Mathf.Lerp(-1f, 1f, t)` while moving forward and `Mathf.Lerp(1f, -1f, t)` while moving back. `t` only goes back to 0 when a correction completes or in the game start and game-over handlers. `OnFlipZone` flips `playerMovingForward` and sets `cameraCorrecting`, but it leaves `t` untouched. If a second flip arrives while a correction is still running, the next frame keeps the old `t` but lerps between the reversed endpoints. So the offset lands on the mirror image of where it was.

For example, if the player is moving forward and correcting at t = 0.25, the offset is -0.5. After a flip, the current code evaluates `Mathf.Lerp(1f, -1f, 0.25)` and gets 0.5. That is a jump of one whole unit, scaled by `Camera.main.aspect / targetAspect`, in a single frame. With the fix, a flip during a correction sets `t` to 1 - t, which is 0.75, and `Mathf.Lerp(1f, -1f, 0.75)` gives -0.5. The offset stays where it was and moves back toward -1 from there. In general, Lerp(1, -1, 1 - t) equals Lerp(-1, 1, t), so mirroring the progress is exactly what keeps the value continuous.

I could instead remember the current offset and lerp from it to the new target. That would need another field, and it would change how the completion checks against ±0.99 behave. Mirroring `t` keeps both lerp branches and their completion logic as they are. When no correction is running, `t` is already 0 after the last completion or after the game start and game-over handlers. Setting it to 0 explicitly in that branch just makes the start of a fresh swing clear.

Edge cases: a correction finishes once t passes about 0.995, so a mid-correction flip always leaves 1 - t positive and the new swing still moves. An uninterrupted flip behaves exactly as today. The timing comment in `LateUpdate` needs updating, because a reversed swing now takes only the remaining part of the 2.5 seconds. A test should flip twice within a short window and check that the offset changes by no more than one frame's step.

@@ -67,6 +67,17 @@
 		//Switch direction
 		playerMovingForward = !playerMovingForward;
 
+		//If a correction is still running, mirror its progress so the offset keeps its current
+		//value and heads back the other way, instead of jumping onto the reversed curve
+		if(cameraCorrecting)
+		{
+			t = 1f - t;
+		}
+		else
+		{
+			t = 0f;
+		}
+
 		//Start a camera correction
 		cameraCorrecting = true;
 	}
@@ -97,8 +108,9 @@
 		//Player is moving right and flip was executed
 		if(playerMovingForward == true && cameraCorrecting == true)
 		{
-			// At 0.4 per second, t goes from 0 to 1 in about 2.5 seconds, so the swing from one
-			// side to the other takes that long.
+			// At 0.4 per second, t goes from 0 to 1 in about 2.5 seconds, so a full swing from one
+			// side to the other takes that long. A swing reversed midway starts from the mirrored
+			// t and only covers the distance back.
 			t += 0.4f * Time.smoothDeltaTime;
 			offset = Mathf.Lerp(-1f, 1f, t);
 
